A project's maximum segmentation error and laser beam width are lengths in the project's default unit, but nothing keeps them true to it. Loading a file older than version 40 that uses another unit than micrometers leaves the default beam width at its micrometer number, so a millimeter project gets a 20 mm beam instead of 0.02 mm. Such files should load with the same physical default width. Callers should also be able to switch a project's unit without changing either physical length, and to read or set both in a unit they choose. Plain property assignment and the file format must stay as they are.

Two of these settings only mean something together with a third. MaximumSegmentationError is documented as stored in DefaultUnit, and the constructor converts the default LaserBeamWidth from 0.02 mm into DefaultUnit. A bare number in either property therefore says nothing until I know the unit beside it. The class has plain properties for all three and no operation that treats them as a set.

The clearest failure is in Deserialize. It replaces DefaultUnit with whatever unit type the stream holds, and much later it reads LaserBeamWidth only when the version is 40 or above. The comment there says an older version keeps the default converted in the constructor. That default was converted into the constructor's unit, which is micrometers, and not into the unit that has just been loaded.

Take a version 31 file whose unit is millimeters, read into a new instance. The constructor leaves LaserBeamWidth at about 20, meaning 20 micrometers. Deserialize then sets DefaultUnit to millimeters, skips the beam width and finishes with 20, which now reads as 20 mm. With the new lines the same load converts 20 from micrometers to millimeters and ends at about 0.02. The cutter compensation code takes its beam width straight from this property, so a factor of a thousand probably ends up in the compensated geometry.

The same version 31 file with micrometers as its unit is correct today and has to stay exactly so. It starts at about 20 and should end at that very number, not at a neighbour produced by a needless round trip through a conversion factor. For that reason the conversion helper returns its input untouched when both units have the same type and the same CustomUnitsPerInch. I compare those two members instead of relying on the unit's inequality operator, because I would have to check whether that operator tells two custom units with different scales apart.

To fix the load I remember DefaultUnit just before it is overwritten, and in the branch for versions below 40 I convert the current LaserBeamWidth from that remembered unit to the new one. The alternative is to assign 0.02 mm afresh in that branch. That gives the same answer for a new instance, but it would discard a width already set on an instance that is being loaded over, whereas the method promises that absent fields keep their current values. Converting the current value keeps that promise in physical terms.

It is tempting to put the conversion into the DefaultUnit setter so that everything follows automatically. I reject that. XmlSerializer assigns public properties one at a time, so a converting setter would rescale a length that had already been read in the right unit, and the result would depend on element order. Copy has a similar shape: it assigns the unit and then the lengths as they stand in the source. Existing callers that assign the unit and the numbers separately would also get different results. Plain assignment keeps its present meaning, and the comment on the property now says so.

What a caller needs for a deliberate switch is an explicit method, so I add ChangeDefaultUnit. It converts both lengths while DefaultUnit still names the unit they are stored in, and only then installs the new unit. Order matters here: assigning the unit first would lose the information the conversion needs. With a segmentation error of 5 and a beam width of 20 in micrometers, assigning millimeters to DefaultUnit today leaves 5 and 20, now read as millimeters. Through the new method they become about 0.005 and 0.02.

ChangeDefaultUnit should not keep the caller's unit object. Copy already builds a separate Unit from the type, CustomUnitsPerInch and UnitName so that two settings objects do not share one, and I want the same rule here. I move that construction into a small private helper and let both places use it. Copy still produces a unit from the same three values, so nothing changes for anyone cloning settings.

Some callers do not want to switch the project at all; they just need one length in the unit they work in, or have a value in their own unit to store. Today each of them has to fetch DefaultUnit and do the conversion, and forgetting it compiles without complaint. I add a getter and a setter method for each of the two lengths that take the unit explicitly. Asking for the beam width of a new instance in millimeters gives about 0.02, and setting 0.05 in millimeters stores about 50 while the project is in micrometers.

I keep the set of converted values to these two. The millimeter margins carry their unit in their names, and the offsets and rotation references say nothing about being in DefaultUnit. Converting them on a guess could move a project's geometry, which is worse than leaving them. The comment on ChangeDefaultUnit states that every other setting keeps its number, so nobody has to infer it.

Segmentation error needs some care on load. Its comment already says that files older than 20.1 are converted, and I leave that path as it is. Files older than 10.02 hold no value, and there the number 0.02 stays as it is today. Carrying it over from micrometers would turn it into 0.00002 in a millimeter project, a far tighter tolerance than such a project uses now. I record that in the property's comment so the difference from the beam width looks deliberate.

The binary format does not move. The correction happens after the last version check and consumes no bytes, so the reader position is the same for every version, and files from version 40 on still take their stored width verbatim. One limit follows: an older project that has already been loaded wrongly and saved in the new layout now holds 20 as a real stored value. I cannot tell that apart from a width someone chose, so I do not try to repair it.

Several comments become false or incomplete with this. The one on the last field says older versions keep the constructor's default, the one on Deserialize says missing fields keep their current values, and the one on the constructor says its values remain in effect. Each needs the beam width exception. The constructor's own conversion goes through the same helper, so there is a single conversion route for the default and for the later carry-over, and it still yields 0.02 mm in micrometers.

Tests should load streams of a version below 40 with millimeters and with micrometers, and expect 0.02 within a float tolerance in the first case and exactly the constructor's number in the second. A version 40 stream should return its stored width whatever the unit. For the unit switch I would check both lengths, check that changing to micrometers and back returns to the start within tolerance, and check that DefaultUnit is not the object passed in. One more case should assign DefaultUnit directly and confirm that both numbers stay put.

@@ -6,6 +6,9 @@
  * order. Deserialize reads the same order but takes a version number and skips, discards or
  * converts fields according to which layout that version used. Properties marked XmlIgnore are
  * left out of XmlSerializer output, yet they still travel through Copy and the binary format.
+ * MaximumSegmentationError and LaserBeamWidth are lengths in DefaultUnit. Assigning DefaultUnit
+ * leaves their numbers alone, while ChangeDefaultUnit switches the unit and keeps their physical
+ * size. Each of the two also has a Get and a Set method that works in a unit the caller names.
  */
 using System.IO;
 using System.Reflection;
@@ -141,6 +144,12 @@
         }
 
 
+        /// <summary>
+        /// The unit in which MaximumSegmentationError and LaserBeamWidth are stored. Assigning this
+        /// property does not convert them, because XmlSerializer and Copy assign the unit and the
+        /// lengths one by one and expect each number to stay as given. Use ChangeDefaultUnit to
+        /// switch the unit of an existing project.
+        /// </summary>
         public Unit DefaultUnit
         {
             get;
@@ -175,7 +184,9 @@
 
         /// <summary>
         /// Stored in DefaultUnit rather than fixed millimeters; Deserialize converts values from
-        /// files older than 20.1 to keep that rule.
+        /// files older than 20.1 to keep that rule. Files older than 10.02 hold no value, and for
+        /// them the current number is kept without conversion. GetMaximumSegmentationError and
+        /// SetMaximumSegmentationError work in any other unit.
         /// </summary>
         public float MaximumSegmentationError
         {
@@ -258,6 +269,11 @@
         public PolygonScanningHeadSettings PolygonScanningHeadSupportData
         { get; set; }
 
+        /// <summary>
+        /// Stored in DefaultUnit. Files older than version 40 hold no value; Deserialize then
+        /// carries the current width over into the unit it has loaded. GetLaserBeamWidth and
+        /// SetLaserBeamWidth work in any other unit.
+        /// </summary>
         public float LaserBeamWidth
         {
             get;
@@ -335,7 +351,8 @@
 
         /// <summary>
         /// Sets defaults for a new instance. Deserialize only overwrites the fields an older file
-        /// contains, so the values here remain in effect for the rest.
+        /// contains, so the values here remain in effect for the rest. LaserBeamWidth keeps its
+        /// physical size in that case, but its number follows the unit of the file.
         /// </summary>
         public ProjectSettings()
         {
@@ -369,9 +386,9 @@
             LaserModulationDelay = 0.02f;
             LaserPulseSkew = 0.02f;
             LaserOffLag = 0.02f;
-            // 0.02 mm converted into DefaultUnit, so the stored width is in the same unit as the
-            // project rather than in millimeters.
-            LaserBeamWidth = Unit.ConvertToUnits(Unit.Millimeters, DefaultUnit, 0.02f); ;
+            // 0.02 mm converted into DefaultUnit, which is micrometers at this point, so the stored
+            // width is in the same unit as the project rather than in millimeters.
+            LaserBeamWidth = ConvertLength(Unit.Millimeters, DefaultUnit, 0.02f);
 
             SerailizationStateSaveDataExpirationTime = 1.0f;
 
@@ -413,11 +430,9 @@
             KXBottomSurface = source.KXBottomSurface;
             KYBottomSurface = source.KYBottomSurface;
 
-            // Builds a new Unit from the source's type, units per inch and name instead of
-            // assigning source.DefaultUnit, so the two settings objects do not share one unit
-            // instance.
-            var copyUnit = new Unit(source.DefaultUnit.UnitType, source.DefaultUnit.CustomUnitsPerInch, source.DefaultUnit.UnitName);
-            DefaultUnit = copyUnit;
+            // Copied instead of assigned, so the two settings objects do not share one unit
+            // instance. The lengths below are already in this unit and are taken over unchanged.
+            DefaultUnit = CopyUnit(source.DefaultUnit);
 
             LaserType = source.LaserType;
             MaximumSegmentationError = source.MaximumSegmentationError;
@@ -463,6 +478,60 @@
             var retValue = new ProjectSettings();
             retValue.Copy(this);
             return retValue;
+        }
+
+        /// <summary>
+        /// Switches the project to newUnit, which must not be null, and converts
+        /// MaximumSegmentationError and LaserBeamWidth so that both keep their physical size. Every
+        /// other setting keeps its number. The unit is copied, so later changes to newUnit do not
+        /// reach this object.
+        /// </summary>
+        public void ChangeDefaultUnit(Unit newUnit)
+        {
+            var targetUnit = CopyUnit(newUnit);
+
+            // Both lengths have to be converted while DefaultUnit still names the unit they are
+            // stored in.
+            MaximumSegmentationError = ConvertLength(DefaultUnit, targetUnit, MaximumSegmentationError);
+            LaserBeamWidth = ConvertLength(DefaultUnit, targetUnit, LaserBeamWidth);
+
+            DefaultUnit = targetUnit;
+        }
+
+        /// <summary>
+        /// Returns MaximumSegmentationError expressed in the given unit. The stored value and
+        /// DefaultUnit stay as they are.
+        /// </summary>
+        public float GetMaximumSegmentationError(Unit unit)
+        {
+            return ConvertLength(DefaultUnit, unit, MaximumSegmentationError);
+        }
+
+        /// <summary>
+        /// Stores a maximum segmentation error that is given in the passed unit. The value is
+        /// converted into DefaultUnit, which itself stays as it is.
+        /// </summary>
+        public void SetMaximumSegmentationError(float value, Unit unit)
+        {
+            MaximumSegmentationError = ConvertLength(unit, DefaultUnit, value);
+        }
+
+        /// <summary>
+        /// Returns LaserBeamWidth expressed in the given unit. The stored value and DefaultUnit
+        /// stay as they are.
+        /// </summary>
+        public float GetLaserBeamWidth(Unit unit)
+        {
+            return ConvertLength(DefaultUnit, unit, LaserBeamWidth);
+        }
+
+        /// <summary>
+        /// Stores a laser beam width that is given in the passed unit. The value is converted into
+        /// DefaultUnit, which itself stays as it is.
+        /// </summary>
+        public void SetLaserBeamWidth(float value, Unit unit)
+        {
+            LaserBeamWidth = ConvertLength(unit, DefaultUnit, value);
         }
 
         /// <summary>
@@ -543,7 +612,8 @@
         /// reads a field that only later layouts contain or consumes bytes that only earlier
         /// layouts wrote. Versions are compared as floats, so 20.1 means 20.10 and is greater than
         /// 20.06. Fields a given version lacks keep their current values, which are the constructor
-        /// defaults on a new instance.
+        /// defaults on a new instance. The one exception is LaserBeamWidth, whose current value is
+        /// converted into the loaded unit so that its physical size is what stays the same.
         /// </summary>
         public void Deserialize(BinaryReader reader, float version)
         {
@@ -604,6 +674,9 @@
                 LaserType = SerializeHelper.DeserializeStringAsBytes(reader);
             }
 
+            // The current LaserBeamWidth is still expressed in the unit that is replaced here, so
+            // that unit is remembered for files that do not contain a width of their own.
+            var previousUnit = DefaultUnit;
             // The stored integer becomes a fresh Unit through CreateUnits.
             DefaultUnit = CreateUnits((UnitType)reader.ReadInt32());
             // Files before 20.1 carry an extra float after the unit type, which is read only to
@@ -713,12 +786,19 @@
                 PolygonScanningHeadSupportData = new PolygonScanningHeadSettings();
                 PolygonScanningHeadSupportData.Deserialize(reader, version);
             }
-            // LaserBeamWidth is the last field in the stream, so any older version ends before it
-            // and keeps the default converted in the constructor.
+            // LaserBeamWidth is the last field in the stream, so any older version ends before it.
+            // A stored width is already in the stored unit and is taken as it is.
             if (version >= 40f)
             {
                 LaserBeamWidth = reader.ReadSingle();
             }
+            else
+            {
+                // Without a stored width the current one stays in effect. On a new instance that is
+                // 0.02 mm in micrometers, which would be far too wide if its number were read in
+                // millimeters, so it is carried over into the unit loaded above.
+                LaserBeamWidth = ConvertLength(previousUnit, DefaultUnit, LaserBeamWidth);
+            }
         }
 
         /// <summary>
@@ -727,6 +807,29 @@
         private static Unit CreateUnits(UnitType unitType)
         {
             return new Unit(unitType);
+        }
+
+        /// <summary>
+        /// Builds a separate Unit with the type, units per inch and name of source.
+        /// </summary>
+        private static Unit CopyUnit(Unit source)
+        {
+            return new Unit(source.UnitType, source.CustomUnitsPerInch, source.UnitName);
+        }
+
+        /// <summary>
+        /// Converts a length from one unit to another. Units of the same type and scale return the
+        /// value untouched, so that no rounding creeps in where nothing has to be converted.
+        /// </summary>
+        private static float ConvertLength(Unit fromUnit, Unit toUnit, float value)
+        {
+            // The scale is compared as well, because two custom units can share a type and still
+            // differ in size.
+            if (fromUnit.UnitType == toUnit.UnitType && fromUnit.CustomUnitsPerInch == toUnit.CustomUnitsPerInch)
+            {
+                return value;
+            }
+            return Unit.ConvertToUnits(fromUnit, toUnit, value);
         }
     } // class ProjectSettings
 } // namespace ScanMaster.Data.Project
